The URL labels on API request timings replace identifiers only after a fixed set of resource names built into the metrics helper. A host that serves a route for any other resource gets a separate series for every record, because the raw identifier stays in the label.

Let a host declare further resource names for a given API version, matched without regard to case. Reject names that could never be one URL segment. Also let a host ask which label a URL would receive, so it can check its declarations. Labels must stay as they are where nothing is declared.

The label that API request timings carry comes from MetricLabelFromUrl. It walks the URL segments and, when a segment is in urlIdentifiers and the next one is not, writes "[id]" over the next one. That keeps requests for different records in one series, but it only works for names somebody has put in that private array.

The array is static, readonly and private, so a host that adds a route has no way to extend it. Anything that follows an unknown name is left as it is, which the comment on the method states plainly. The label then carries the raw record identifier, and the number of series grows with the number of records instead of the number of routes.

Take a version 2 request for "/api/v2/playlists/42/courses/abc", where playlists is a resource the helper does not know. The present loop finds "courses" and replaces "abc", but passes over "playlists" and "42". The result is "/api/v2/playlists/42/courses/[id]", so playlist 43 gets a different series. Once "playlists" is declared for version 2, both become "/api/v2/playlists/[id]/courses/[id]".

There is a second side to the same gap. The condition has two halves, and an unknown word after a known one is taken for an identifier. "/api/v2/courses/playlists" is labelled "/api/v2/courses/[id]" today, which mixes a sub-resource with single records. With "playlists" declared, the second half of the condition sees a known name and the label stays "/api/v2/courses/playlists". One declaration therefore has to feed both checks, not just the first.

The simplest answer would be to append more words to the array. That only helps for words I can think of now, and it would alter labels for every installation that happens to use such a word as an identifier. Another option is to guess from the shape of a segment, treating numbers and GUIDs as identifiers. That would silently rename existing series and would still miss identifiers that callers pick themselves. An explicit declaration by the host is predictable and changes nothing until it is used.

I scope declarations to an API version. MetricLabelFromUrl already takes a version argument and does nothing with it, so the information is at hand. The HTTP module starts these timers with version 1 and the engine API hooks start them with version 2, and a word that names a resource in one need not do so in the other. The built-in names continue to apply to every version.

For storage I keep a dictionary from version to the complete list of names for that version, meaning the built-in ones plus whatever has been declared. A version with no entry falls back to urlIdentifiers itself. The label code then asks for one array and checks against it with the same Array.Exists and OrdinalIgnoreCase comparison as before. With nothing declared, the condition is evaluated over exactly the same array, so the labels cannot differ.

Requests are probably served on many threads while a declaration could arrive from another. I do not want request threads taking a lock for a label. RegisterUrlIdentifiers builds a new dictionary and a new array under a lock and then assigns the volatile field, so a reader sees either the old state or the new one and never a half-built list. The lock is only there so that two simultaneous declarations do not lose one another's names. MetricLabelFromUrl fetches its array once, before the loop, so a single label is always made from one consistent list.

Case needs a little thought, because the URL is lowercased before it is split. Someone will naturally declare "learningPaths" in camel case, as several of the built-in names are written. Since the comparison ignores case, that matches "learningpaths" without any normalising on my part. The duplicate check during declaration ignores case too, so declaring a name twice, or repeating a built-in one, adds nothing to the list.

A name such as "courses/playlists" or an empty string can never equal a segment, since the split happens on "/" and drops empty entries. Accepting one would leave the host believing its route is covered while the series keep multiplying. I throw an ArgumentException that quotes the offending name, and an ArgumentNullException for a null array. A "?" is refused as well, because it starts the query and is not part of a resource name. All names are checked before anything is stored, so a failing call leaves the earlier declarations untouched.

The host also needs a way to see what it has achieved. Today the label is built inside StartApiRequestTimer and handed straight to the timer, so neither a host nor a test can look at it. I move that part into a public ApiRequestUrlLabel, which StartApiRequestTimer then calls. Using the same method for both matters: a separate preview could drift from what is actually recorded.

That split has one ordering point. StartApiRequestTimer cuts up the URL before it marks the tenant, so a URL that cannot be cut up throws before the tenant is counted. I compute the label as the first statement, which preserves that. The metric name, the two label keys and their order all stay, as does the signature, so existing callers need no change.

Some limits remain on purpose. For versions other than 1 the query string still stays on the last segment, because removing it would change labels nobody has asked to change. Declarations made after traffic has begun only affect later requests; series already created with raw identifiers stay. The comment on RegisterUrlIdentifiers therefore advises calling it at startup. The comments that speak of "the list" as the only source of names also have to be reworded.

A test should pin the label for "/api/v2/playlists/42/courses/abc" before and after declaring "playlists" for version 2, and show that declaring it for version 2 leaves the same path under version 3 unchanged. It should cover "/api/v2/courses/playlists", a camel case declaration against a lowercased URL, and a rejected call that mixes a good name with a bad one and stores neither. Because the declarations are static and there is no way to withdraw them, each test should use its own version number or its own word.

@@ -3,8 +3,9 @@
  * otherwise returns shared no-op instances. It also derives the labels used to time API requests
  * from the request URL. For version 1 URLs it strips the prefix, the tenant segment and the query,
  * then replaces identifier segments with "[id]" so that requests to different records share one
- * series. For meters, the label set is joined into a single key string that serves as both the
- * context name and the tag.
+ * series. A host can register further resource names per API version for routes that are not
+ * covered by the built-in ones. For meters, the label set is joined into a single key string that
+ * serves as both the context name and the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private static Timer allRequestsTimer;
 
         /// <summary>
-        /// Resource names after which a following segment that is not itself in this list counts as
-        /// an identifier in MetricLabelFromUrl. Matching ignores case.
+        /// Resource names known for every API version. A segment that follows one of them, and is
+        /// not itself a known name, counts as an identifier in MetricLabelFromUrl. Matching ignores
+        /// case. Names for a single version are added through RegisterUrlIdentifiers.
         /// </summary>
         private static readonly string[] urlIdentifiers =
         {   "tenants",
@@ -58,6 +60,14 @@
         };
 
         /// <summary>
+        /// The full list of known names, built-in and registered, for each API version that has
+        /// registrations. The dictionary and its arrays are never modified once assigned here;
+        /// registering swaps in a new dictionary, so request threads read it without the lock.
+        /// </summary>
+        private static volatile Dictionary<int, string[]> urlIdentifiersByVersion = new Dictionary<int, string[]>();
+        private static readonly object urlIdentifiersLock = new object();
+
+        /// <summary>
         /// Both reading the settings and constructing the HistogramTimer sit inside the try block,
         /// so any failure is logged and the caller gets the no-op timer instead.
         /// </summary>
@@ -237,6 +247,65 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Adds resource names to the ones already known for the given API version, so that the
+        /// segment after them is labelled "[id]". For example, after registering "playlists" for
+        /// version 2, "/api/v2/playlists/42" is labelled "/api/v2/playlists/[id]". A registered name
+        /// is also no longer taken for an identifier when it follows another known name.
+        /// Matching ignores case, and names that are already known are skipped. Call this at
+        /// startup: timings recorded before the registration keep the label they were given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or contains "/" or "?", so it could never match one URL segment. None of
+        /// the names in the call are registered in that case.
+        /// </exception>
+        public static void RegisterUrlIdentifiers(int apiVersion, params string[] resourceNames)
+        {
+            if(resourceNames == null)
+            {
+                throw new ArgumentNullException("resourceNames");
+            }
+
+            foreach(string resourceName in resourceNames)
+            {
+                if(string.IsNullOrEmpty(resourceName) || resourceName.IndexOfAny(new[] {'/', '?'}) >= 0)
+                {
+                    throw new ArgumentException("Cannot register \"" + resourceName + "\" as a resource name for metric labels: it must be a single, non-empty URL segment.", "resourceNames");
+                }
+            }
+
+            lock(urlIdentifiersLock)
+            {
+                List<string> knownNames = new List<string>(UrlIdentifiersForVersion(apiVersion));
+                foreach(string resourceName in resourceNames)
+                {
+                    string candidate = resourceName;
+                    if(!knownNames.Exists(known => known.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        knownNames.Add(candidate);
+                    }
+                }
+
+                Dictionary<int, string[]> updated = new Dictionary<int, string[]>(urlIdentifiersByVersion);
+                updated[apiVersion] = knownNames.ToArray();
+                urlIdentifiersByVersion = updated;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the built-in names when nothing is registered for the version.
+        /// </summary>
+        private static string[] UrlIdentifiersForVersion(int apiVersion)
+        {
+            string[] knownNames;
+            return urlIdentifiersByVersion.TryGetValue(apiVersion, out knownNames) ? knownNames : urlIdentifiers;
+        }
+
+        private static bool IsUrlIdentifier(string[] knownNames, string urlSegment)
+        {
+            return Array.Exists(knownNames, known => known.Equals(urlSegment, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool ShouldStartApiV1RequestTimer(string requestUrl)
         {
             // Excludes the bare root, so "/api/v1" and "/api/v1/" give false while
@@ -263,12 +332,13 @@
         }
 
         /// <summary>
+        /// Returns the "url" label that StartApiRequestTimer records for a request, which lets a
+        /// host check the names it passed to RegisterUrlIdentifiers.
         /// The URL is lowercased first. Version 1 URLs lose the prefix, tenant and query. Other
         /// versions are split whole, so their label keeps segments such as "api" and "v2", and any
-        /// query string stays on the last segment. The caller must dispose the returned context for
-        /// the duration to be recorded.
-        /// </summary>
-        public static TimerContext StartApiRequestTimer(string requestUrl, string httpMethod, int apiVersion, string tenantName)
+        /// query string stays on the last segment.
+        /// </summary>
+        public static string ApiRequestUrlLabel(string requestUrl, int apiVersion)
         {
             requestUrl = requestUrl.ToLowerInvariant();
             string[] urlPartArray;
@@ -282,6 +352,18 @@
                 urlPartArray = requestUrl.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
             }
 
+            return MetricLabelFromUrl(urlPartArray, apiVersion);
+        }
+
+        /// <summary>
+        /// Times one API request under its "url" and "method" labels, and counts it for the tenant
+        /// when a tenant name is given. The label is built first, so a URL that cannot be split
+        /// throws before the tenant is counted. The caller must dispose the returned context for
+        /// the duration to be recorded.
+        /// </summary>
+        public static TimerContext StartApiRequestTimer(string requestUrl, string httpMethod, int apiVersion, string tenantName)
+        {
+            string urlLabel = ApiRequestUrlLabel(requestUrl, apiVersion);
             string versionTag = "v" + apiVersion;
 
             if(!string.IsNullOrEmpty(tenantName))
@@ -290,7 +372,7 @@
             }
 
             IDictionary<string, string> labels = new Dictionary<string, string>();
-            labels.Add("url", MetricLabelFromUrl(urlPartArray, apiVersion));
+            labels.Add("url", urlLabel);
             labels.Add("method", httpMethod);
 
             return StartTimer("api_" + versionTag + "_requests", labels);
@@ -325,15 +407,17 @@
         /// <summary>
         /// Rewrites the array in place, and the ++i skips the segment it just replaced. For
         /// example, ["courses","abc","versions","3"] becomes "/courses/[id]/versions/[id]". A
-        /// segment that follows a segment not in the list is left unchanged.
+        /// segment that follows a name not known for the given version is left unchanged.
         /// </summary>
         private static string MetricLabelFromUrl(string[] urlSegments, int version)
         {
+            // Read once, so a registration made meanwhile cannot affect half of a label.
+            string[] knownNames = UrlIdentifiersForVersion(version);
             int start = 0;
 
             for(int i = start; i < urlSegments.Length - 1; i++)
             {
-                if(Array.Exists(urlIdentifiers, id => id.Equals(urlSegments[i], StringComparison.OrdinalIgnoreCase)) && !Array.Exists(urlIdentifiers, id => id.Equals(urlSegments[i + 1], StringComparison.OrdinalIgnoreCase)))
+                if(IsUrlIdentifier(knownNames, urlSegments[i]) && !IsUrlIdentifier(knownNames, urlSegments[i + 1]))
                 {
                     urlSegments[++i] = "[id]";
                 }
